Access entries read from Win32_SecuritySettingAccess and Win32_LogicalFileAccess give their inheritance only as a bare unsigned number. Anyone who wants to know whether files or subfolders pick up an entry, or whether the entry itself came from a parent, has to keep their own table of bit values. Let callers of both classes read the inheritance as named, combinable flags with one shared vocabulary. The existing numeric property must keep its name, type and value, nothing new should look like a WMI property, and bits without a name must not be lost. Keep the descriptive comments accurate.

The two access classes describe who has which rights on a secured object. The comment on Win32SecuritySettingAccess states the gap plainly: AccessMask and Inheritance are raw uint bit values with no flags enum. The entry type does better, because Type on each class already has its own enum. A caller can therefore print the type by name but gets a number for inheritance, and that number only makes sense to someone who already knows the Windows bit values.

Inheritance is worth solving by itself. It has a small, fixed set of bits: object inherit is 1, container inherit is 2, no-propagate is 4, inherit-only is 8 and inherited is 16. These are the standard inheritance bits of a Windows access control entry, and I take the WMI value to use the same ones, which one query against a folder with inherited entries should confirm. AccessMask is different, since the meaning of its specific rights depends on the kind of object. One set of names for it would be wrong for some callers, so I leave it as a number and let the comment say that only Inheritance has names.

The obvious move would be to retype the Inheritance property from uint to an enum, the way Type is declared. I decide against that, because any caller that stores the value in a uint or compares it with a numeric variable would stop compiling. Whatever fills these objects may also assign a boxed uint and depend on the declared type. The numeric property therefore stays exactly as it is, and the named view sits beside it.

The next choice is between a second property and a method. The header describes every property as a getter and setter over a private field, and the classes are tagged so that they can be matched to WMI classes. The query layer probably finds the WMI columns by walking the public properties. If so, an extra property would end up in a query for a column that WMI does not have, and the query would fail. A method carries no such risk, so both classes get GetInheritanceFlags, which takes no arguments and casts the stored field.

I want one enum, not one per class. Type has a separate enum in each class, and the comment on Win32LogicalFileAccess warns that the two classes share no base type, so changes do not carry over. For the inheritance bits that split would only hurt: code that handles both kinds of entry would need two identical sets of names. Win32AccessInheritance serves both, so a helper can accept the result from either class. It is backed by uint, like the value it names, so the cast neither narrows nor changes sign.

Take a folder entry whose inheritance is 3. Today the caller receives the number 3 and must work out that it is 1 plus 2. With the new method the same entry gives ObjectInherit combined with ContainerInherit, and because the enum is marked with Flags, its text is "ObjectInherit, ContainerInherit". For an entry holding 19 the result also includes Inherited, so a HasFlag test answers directly whether the entry came from a parent.

Unnamed bits need a deliberate decision. If the value is 35, the bits are 1, 2 and 32, and 32 has no name. I do not mask or throw: the cast keeps all 35, HasFlag still finds ObjectInherit, and casting back to uint returns 35. Printing that value yields the plain number, because the framework falls back to digits when some bits have no name. That is honest, and it is better than silently dropping information from an access entry.

Zero maps to None. The fields are plain value types, so an instance whose inheritance was never filled in also reads as None, the same ambiguity the header already describes for every value type here. Telling the two apart would need a nullable property and would change the public type, so I note it on the None member and go no further.

Three comments need to stay true. The header says the classes perform no conversion, which a casting method contradicts, so it now speaks of the properties and mentions the method. The remark about no flags enum must be narrowed to AccessMask, and the summary of Win32LogicalFileAccess should say that this one enum is shared even though the classes are otherwise separate.

A test should set Inheritance on each class to 0, 3, 19 and 35 and check the returned flags, that casting back to uint gives the same number, and that the numeric property is unchanged afterwards. It is also worth checking by reflection that neither class has gained a public property, since that is the reason for choosing a method and someone could easily undo it later.

@@ -1,8 +1,9 @@
 /*
  * Maps WMI classes from the root\CIMv2 namespace onto plain C# classes, one C# class per WMI
  * class, each tagged with a WMIClass attribute that names the WMI class and its namespace. Every
- * property is a getter and setter over a private field with no logic, so the classes perform no
- * conversion, validation or querying themselves. Extra schema data sits in attributes: Constraint
+ * property is a getter and setter over a private field with no logic, so the properties perform no
+ * conversion, validation or querying themselves. The two access classes also have a method that
+ * reads their Inheritance bits as a flags enum. Extra schema data sits in attributes: Constraint
  * records string length limits, and a Qualifier named CIMTYPE records the WMI type where the C#
  * type cannot express it. Value-type and enum properties read as zero until set, so an unset value
  * looks the same as a real zero.
@@ -395,9 +396,44 @@
     }
 
     /// <summary>
+    /// Names the bits of the Inheritance value on Win32SecuritySettingAccess and
+    /// Win32LogicalFileAccess. They are the standard Windows inheritance bits of an access control
+    /// entry. This is not a WMI class, so it has no WMIClass attribute.
+    /// </summary>
+    [Flags]
+    public enum Win32AccessInheritance : uint
+    {
+        /// <summary>
+        /// No bit is set. An instance whose Inheritance was never set reads the same.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Child objects that are not containers, such as files, inherit the entry.
+        /// </summary>
+        ObjectInherit = 1,
+        /// <summary>
+        /// Child containers, such as folders, inherit the entry.
+        /// </summary>
+        ContainerInherit = 2,
+        /// <summary>
+        /// Direct children inherit the entry but do not pass it on to their own children.
+        /// </summary>
+        NoPropagateInherit = 4,
+        /// <summary>
+        /// The entry does not apply to the object that holds it, only to children that inherit it.
+        /// </summary>
+        InheritOnly = 8,
+        /// <summary>
+        /// The entry was itself inherited from a parent.
+        /// </summary>
+        Inherited = 16
+    }
+
+    /// <summary>
     /// Access entry that ties a Win32_SecuritySetting to a Win32_SID trustee. AccessMask and
-    /// Inheritance are raw uint bit values with no flags enum. The two Guid properties are strings,
-    /// not System.Guid, so nothing here parses or checks their format.
+    /// Inheritance are raw uint bit values, and only Inheritance has a flags enum, returned by
+    /// GetInheritanceFlags. The two Guid properties are strings, not System.Guid, so nothing here
+    /// parses or checks their format.
     /// </summary>
     [WMIClass(Name="Win32_SecuritySettingAccess", Namespace="root\\CIMv2")]
     public class Win32SecuritySettingAccess
@@ -427,12 +463,20 @@
         public string Trustee { get => this.trustee; set => this.trustee = value; }
 
         public Win32SecuritySettingAccessType Type { get => this.type; set => this.type = value; }
+
+        /// <summary>
+        /// Returns Inheritance as named flags. Bits without a name are kept, so casting the result
+        /// back to uint gives the original number. This is a method, not a property, because WMI
+        /// has no property to match it.
+        /// </summary>
+        public Win32AccessInheritance GetInheritanceFlags() => (Win32AccessInheritance)this.inheritance;
     }
 
     /// <summary>
     /// Has the same seven properties as Win32SecuritySettingAccess, but SecuritySetting references
     /// Win32_LogicalFileSecuritySetting and Type uses its own enum. The two classes share no base
-    /// type, so an edit to one is not carried over to the other.
+    /// type, so an edit to one is not carried over to the other. The Win32AccessInheritance enum is
+    /// the exception: GetInheritanceFlags returns it in both classes.
     /// </summary>
     [WMIClass(Name="Win32_LogicalFileAccess", Namespace="root\\CIMv2")]
     public class Win32LogicalFileAccess
@@ -462,5 +506,12 @@
         /// names a zero value.
         /// </summary>
         public Win32LogicalFileAccessType Type { get => this.type; set => this.type = value; }
+
+        /// <summary>
+        /// Returns Inheritance as named flags. Bits without a name are kept, so casting the result
+        /// back to uint gives the original number. This is a method, not a property, because WMI
+        /// has no property to match it.
+        /// </summary>
+        public Win32AccessInheritance GetInheritanceFlags() => (Win32AccessInheritance)this.inheritance;
     }
 }
